The level tests are harder to read and change than they need to be. The merge test builds its seven parts in one very long line. It then bolts a Rigidbody onto part 3 and appends the small-room part through separate statements, so a reader has to rebuild the index order in their head. Both summary lines are hand-written literals: "Level pictures" appears twice and "Room merge" once. A wording change therefore means editing each copy and keeping them identical word for word. The scenes, expected values and checks should stay exactly as they are, but read plainly.

The merge test's local `Build` function builds one room with six parts and a second room with one part, then runs a frame. The six parts come from a single list initializer on one line. That line mixes `Part(room)` calls with an inline `Host.Child(...).AddComponent<PhysGrabObject>().transform` used as the parent for part 4. Part 3 only becomes the Rigidbody case one statement later, through `parts[3].gameObject.AddComponent<Rigidbody>()`. Part 6 is made into a separate `alone` variable and appended with `parts.Add`. The comment above has to describe what each index is, because the code does not show it. Anyone checking the expected array `{ true, true, true, false, false, false, false }` against the scene has to line up four statements by index.

The cleaner shape is one list initializer with one entry per line, where each entry says what kind of part it is. For that, `Part` takes an optional `body` flag that adds the Rigidbody. The inline grab-object parent moves into a small `Grabbed(room)` helper that makes the "Part" child carrying a `PhysGrabObject` and returns its transform. Then part 3 reads `Part(room, body: true)` and part 4 reads `Part(Grabbed(room))`. The small-room part becomes the seventh entry, and the `alone` variable goes away since nothing else reads it.

I also considered adding a general "extra component" parameter to `Part`, a type or a callback. Only one part in the file needs an extra component, so a plain bool stays closer to the file's style, like the existing `readable` flag. The grab-object case cannot be a flag on `Part` anyway. It changes the parent, not the part, so a helper that returns the parent fits how `Part` already takes the room transform.

Order of creation has to stay the same, because the host scene may enumerate objects in creation order. In the list initializer each entry is evaluated in turn. For part 4, the argument `Grabbed(room)` runs before `Part` does, so the grab-object child is still made before the part under it, as today. The "Small Room" object is still made after all six parts of the first room. Inside `Part`, the Rigidbody is added after the `MeshRenderer`, which matches the old order of components on that object. The only shift is timing. Part 3's Rigidbody now arrives when part 3 is made instead of after parts 4 and 5. Both happen well before `Engine.Frame(0.02f)`, which is when the merge starts, so the test sees the same scene.

`Part` now keeps the renderer in a local, adds the Rigidbody when `body` is set, and returns the renderer. With the default `body: false` it behaves exactly as before, so the `Register`-free callers `Part(room)` and `Part(room, readable: false)` get the same part. The comment above the list stays true as written. I extend it by one sentence noting that part 6 is the only part of a second room, which the old `alone` name used to carry.

The second duplication is the summary text. The header comment says both passes report a summary line that must match word for word. Yet the picture format is written out twice with only the level name and megabyte numbers differing, and the merge format once with its counts baked in. I want one helper per format, taking the varying pieces: `Merged(level, parts, rooms, left)` and `Shrunk(level, pictures, before, after)`. Then the wording lives in exactly one place per pass, and each assertion shows only the numbers it is about, which are the interesting part.

With example inputs, `Merged(Host.MergeLevel, 3, 1, 3)` yields "Room merge: " followed by the level name, then ": 3 still parts merged in 1 rooms, 3 left as they were". That is character for character the current interpolated literal. `Shrunk("Level - Registered", 1, 21, 5)` gives "Level pictures: Level - Registered: 1 pictures made smaller, 21 MB down to 5 MB.", including the final period. `Shrunk(Host.SmallLevel, 1, 21, 1)` gives the small level's line ending "21 MB down to 1 MB.". The checks stay `Assert.Contains` against the same `host.LogSince(mark)` text, so they are exactly as strict as now. The comment explaining 21, 5 and 1 MB still sits right above and still matches the arguments.

A smaller repetition sits in the picture test. `third.GetTexture(0)` is called twice in one line to read width and height. I pull it into a local named `cut` and compare `(cut.width, cut.height)` to `(1024, 1024)`. Same check, one lookup, and the name says what happened to it.

The rest of both tests stays as it is. That includes the `mark` taken before `Build`, the `Assert.All` batch-root check inside `Build`, the `Assert.Same` checks on texture slots, and the `Resources.unloads` count. Turning the `Assert.Same` calls into sequence equality over slot arrays would be shorter, but it would trade reference identity for `Equals` and could loosen the test, so I leave them.

After the change, the merge test should still expect the same seven-value array and the same log line. The "Level - Other" build should still show no part in a static batch. The picture test should still pin the halved texture's size, mip count, name, filter and wrap mode, the untouched `small` and `readable` slots, the 1024 cut, both summary lines, and one unload. Nothing a caller of these tests would notice changes. They are test-internal helpers, and every expectation keeps its value.

@@ -25,11 +25,17 @@
             var room = new GameObject("Room").AddComponent<Module>().transform;
             // Only parts 0 to 2 are plain readable meshes directly in the room. Part 3 gets a
             // Rigidbody, part 4 sits under a PhysGrabObject and part 5 has an unreadable mesh, and
-            // all three are expected to stay unmerged.
-            var parts = new List<MeshRenderer> { Part(room), Part(room), Part(room), Part(room), Part(Host.Child(room.gameObject, "Part").AddComponent<PhysGrabObject>().transform), Part(room, readable: false) };
-            parts[3].gameObject.AddComponent<Rigidbody>();
-            var alone = Part(new GameObject("Small Room").AddComponent<Module>().transform);
-            parts.Add(alone);
+            // all three are expected to stay unmerged. Part 6 is the only part of a second room.
+            var parts = new List<MeshRenderer>
+            {
+                Part(room),
+                Part(room),
+                Part(room),
+                Part(room, body: true),
+                Part(Grabbed(room)),
+                Part(room, readable: false),
+                Part(new GameObject("Small Room").AddComponent<Module>().transform),
+            };
             new GameObject("Level Generator").AddComponent<LevelGenerator>().Level = new Level { name = level };
             Engine.Frame(0.02f);
             // Whatever merged must use its own room as batch root, not one root for the whole
@@ -40,7 +46,7 @@
         var mark = host.Mark;
         var merged = Build(Host.MergeLevel).Select(p => p.isPartOfStaticBatch).ToArray();
         Assert.Equal(new[] { true, true, true, false, false, false, false }, merged);
-        Assert.Contains($"Room merge: {Host.MergeLevel}: 3 still parts merged in 1 rooms, 3 left as they were", host.LogSince(mark));
+        Assert.Contains(Merged(Host.MergeLevel, 3, 1, 3), host.LogSince(mark));
         // A level name other than Host.MergeLevel gets no merging at all.
         Assert.DoesNotContain(Build("Level - Other"), p => p.isPartOfStaticBatch);
     }
@@ -65,13 +71,14 @@
         Assert.Same(halved, second.GetTexture(0));
         Assert.Same(small, first.GetTexture(1));
         Assert.Same(readable, second.GetTexture(1));
-        Assert.Equal((1024, 1024), (third.GetTexture(0).width, third.GetTexture(0).height));
+        var cut = third.GetTexture(0);
+        Assert.Equal((1024, 1024), (cut.width, cut.height));
         var log = host.LogSince(mark);
         // DXT5 takes one byte per pixel and a full mip chain adds about a third. So 4096² is 16
         // MB, about 21 MB with mips, and 2048² comes to about 5 MB. The 1024 result on the next
         // line is about 1 MB.
-        Assert.Contains("Level pictures: Level - Registered: 1 pictures made smaller, 21 MB down to 5 MB.", log);
-        Assert.Contains($"Level pictures: {Host.SmallLevel}: 1 pictures made smaller, 21 MB down to 1 MB.", log);
+        Assert.Contains(Shrunk("Level - Registered", 1, 21, 5), log);
+        Assert.Contains(Shrunk(Host.SmallLevel, 1, 21, 1), log);
         Assert.Equal(unloads + 1, Resources.unloads);
     }
 
@@ -99,10 +106,20 @@
         REPOLib.Modules.Levels.RegisterLevel(new Level { name = name, ModulesNormal1 = new List<PrefabRef> { null, new PrefabRef { Prefab = room } } });
     }
 
-    static MeshRenderer Part(Transform room, bool readable = true)
+    static MeshRenderer Part(Transform room, bool readable = true, bool body = false)
     {
         var part = Host.Child(room.gameObject, "Part");
         part.AddComponent<MeshFilter>().sharedMesh = new Mesh { isReadable = readable };
-        return part.AddComponent<MeshRenderer>();
+        var renderer = part.AddComponent<MeshRenderer>();
+        if (body) part.AddComponent<Rigidbody>();
+        return renderer;
     }
+
+    // A child of the room that carries a PhysGrabObject, for parts that must sit under one.
+    static Transform Grabbed(Transform room) => Host.Child(room.gameObject, "Part").AddComponent<PhysGrabObject>().transform;
+
+    // The two summary lines, written once each so every check uses the same wording.
+    static string Merged(string level, int parts, int rooms, int left) => $"Room merge: {level}: {parts} still parts merged in {rooms} rooms, {left} left as they were";
+
+    static string Shrunk(string level, int pictures, int before, int after) => $"Level pictures: {level}: {pictures} pictures made smaller, {before} MB down to {after} MB.";
 }
